When a friend invite ends, the code waiting on it is called identically whether the invite went through or failed, so the game cannot react differently to the two. Let interested code learn which friend's invite ended and whether it succeeded, leaving existing invite listeners working as they do.

Both onInviteFriendError and onInviteFriendComplete look up the id in mListeners, run the stored Action and remove the entry. The Action takes no arguments, so the one fact that separates the two callbacks, which method was called, is lost at that point. Code that wants to confirm a sent invite or offer a retry has nothing to go on.

The direct route would be to make the listeners Action<bool>, but GpgService already passes its callback to AddInviteListener, and that call has to keep compiling. A second dictionary for failure listeners would have to be kept in step with the first. The class already has a pattern that fits: OnFriendsLoaded, a settable delegate property that LocalUserAndroid assigns. I add OnInviteFinished beside it, an Action<string, bool> carrying the friend id and the outcome, with a small null-checked invoker that both callbacks use.

The notification belongs inside the existing ContainsKey check, after the removal. A repeated callback for the same id therefore stays silent, and a handler that wants to register the same friend again starts from a clean entry instead of having its new listener removed right after. If a listener throws, the removal is skipped as it is now, and the new notification is skipped with it. The comment saying errors and completions are handled the same way stops being true, so it has to change too.

Take a listener stored under "42". Today onInviteFriendError("42") and onInviteFriendComplete("42") both run it and drop the entry, with no visible difference. With the change, the listener runs and is dropped as before, then OnInviteFinished receives ("42", false) in the first case and ("42", true) in the second. A second call for "42" does nothing. A test should pin down those two values, the order of listener before notification, silence for an id with no entry, and that leaving the property unset is harmless.

@@ -17,6 +17,12 @@
   private Dictionary<string, Action> mListeners = new Dictionary<string, Action>();
 
   public Action<List<IUserProfile>> OnFriendsLoaded { get; set; }
+
+  /// <summary>
+  /// Receives the friend id, and true if the invite completed or false if it failed. Runs after the
+  /// listener for that id has run and been removed.
+  /// </summary>
+  public Action<string, bool> OnInviteFinished { get; set; }
 
   public static GooglePlusReceiver Instance {
     get {
@@ -72,19 +78,27 @@
   }
 
   /// <summary>
-  /// Errors and completions are handled the same way: the listener runs and is then removed, so a
-  /// repeated callback for the same id does nothing.
+  /// On both errors and completions the listener runs and is then removed, so a repeated callback
+  /// for the same id does nothing. Only OnInviteFinished tells the two outcomes apart.
   /// </summary>
   public void onInviteFriendError(string _id) {
     if (mListeners.ContainsKey(_id)) {
       mListeners[_id]();
       mListeners.Remove(_id);
+      InvokeInviteFinished(_id, false);
     }    
   }
   public void onInviteFriendComplete(string _id) {
     if (mListeners.ContainsKey(_id)) {
       mListeners[_id]();
       mListeners.Remove(_id);
+      InvokeInviteFinished(_id, true);
+    }
+  }
+
+  private void InvokeInviteFinished(string _id, bool _succeeded) {
+    if (OnInviteFinished != null) {
+      OnInviteFinished(_id, _succeeded);
     }
   }
 
